Changing RMSTC_Value also moves DecayMin_Value and Decay_Value, but listeners are notified while only some of them have changed, and can read a decay below its minimum. An RMS value that cannot be converted throws after part of it is stored. Loading a complete set of settings one property at a time gives results that depend on the order. Linked values should settle before anyone is notified, a rejected value should leave everything as it was, and callers need a way to load a whole set exactly in one step. Only real changes should be announced, including when DecayMin_Value is given 0.

The three timing values are linked, and the RMSTC_Value setter is where the link lives. It stores the new time constant, assigns the rounded number to DecayMin_Value, lifts Decay_Value if it has fallen below that minimum, and finally announces RMSTC_Value. The two inner assignments go through the public setters, so each raises its own event the moment it is made. Storing and announcing are interleaved, and that is the root of most of what is awkward here.

Take the initial time constant of 5 and decay of 5, with the minimum at 1, and assign 8 to RMSTC_Value. The minimum becomes 8 and its event fires at once, while the decay still holds 5. A listener that reads both values in that handler sees a decay of 5 under a minimum of 8, a combination this setter exists to prevent. Only afterwards does the decay move to 8, followed by the event for the time constant itself. The final state is right, but the path to it is visible.

The failure path is worse. The time constant is stored before Convert.ToUInt32 runs, so assigning -3 throws OverflowException with -3 already in the field. The property then reports a value it has just refused, and no event says so. If the caller assigns -3 again, the equality check at the top of the setter matches and returns quietly, so the second attempt looks like a success.

There is a second, less obvious failure. An input of 3000000000 fits an unsigned integer but not a signed one. Today the conversion for the minimum succeeds, the minimum is stored and announced, and then the conversion for the decay throws. That leaves two of the three values changed. Both conversions therefore have to be finished before any field is touched, not just the first one.

Loading a saved or device-side set of settings hits the same coupling from another side. Suppose the wanted set is a time constant of 8, a minimum of 2 and a decay of 4. Assigning the decay, then the minimum, then the time constant ends at 8, 8 and 8, because the last setter overrides the other two. Assigning the time constant first gives the right result, but nothing tells a caller that the order matters, and listeners still hear about the detour.

So I want one place that stores first and speaks afterwards. A private method, _applyValues, takes the complete set of six values, notes which of them differ from the fields, writes them all, and then raises one event per difference. The RMSTC_Value setter works out its derived numbers and hands them over with the other fields unchanged. A new public method, LoadSettings, hands over exactly what the caller supplies, apart from lifting a minimum of zero to 1.

The obvious alternative is a begin and end pair that queues notifications while setters run. I decide against it for two reasons. It leaves the order problem in place, since the setters would still adjust one another. It would also announce a value that goes from 5 to 8 and back to 5 within one load, although nothing changed in the end. Comparing the finished set with the fields avoids both, and there is no nesting depth to keep balanced when something throws.

I also consider lifting the decay inside the DecayMin_Value setter, or refusing a decay below the minimum in its own setter. Both would change what a direct assignment gives today, and the field comment already says that such an assignment is not checked. A caller that sets the decay before lowering the time constant would end up with a different number. I leave that rule alone and extend the comment to say that LoadSettings does not check it either.

With the new setter, assigning 8 from the same starting point still gives 8, 8 and 8, and the events still arrive as DecayMin_Value, Decay_Value, RMSTC_Value. The difference is that the first handler already reads a decay of 8. Assigning -3 or 3000000000 still throws OverflowException, but before anything is stored, so the time constant, minimum and decay keep their earlier values and no event goes out. A repeated attempt with the same bad number throws again.

Zero needs care as well. The DecayMin_Value setter compares the raw input with the field and clamps only afterwards, so assigning 0 while the field holds 1 stores 1 again and raises an event for nothing. A time constant of 0.3 rounds to 0 and takes the same route. I clamp before comparing, through a small helper shared by all three entry points. A bound control that writes 0 then gets no event from the model, so it is worth checking that the view shows 1 again afterwards.

The comparison of doubles has one trap. Because the RMSTC_Value setter passes the current hold and threshold through the common method, a NaN sitting in either would compare as different from itself under the ordinary operator and would be announced on every time constant change. Using Equals treats NaN as equal to NaN while still treating positive and negative zero as the same, so an untouched value stays silent. The equality checks at the top of the setters can remain as they are.

LoadSettings deliberately does not derive or validate the timing values. A loaded set describes what the device holds, and the model should show it even when the decay is below the minimum. It also never converts the time constant, so it does not throw for a number the setter would refuse. That is a real difference between the two entry points, and its documentation has to say that the values are taken as given. Existing callers are unaffected until they choose to use it.

Handlers may react by assigning further properties. The change flags are local and every field is written before the first event, so a nested assignment works on a complete state and raises its own events. The outer call then finishes its remaining announcements, and a listener reading the property gets the latest value. If a handler throws, later events are lost, but the stored set is already whole, which is an improvement on stopping between two linked assignments.

Tests should subscribe to PropertyChanged and record the names together with the decay and minimum read inside each handler. Assigning 8 should give the three names in the order above with 8 and 8 in every snapshot. The values -3 and 3000000000 should throw, leave all three properties alone and raise nothing. Loading 8, 2 and 4 should end at exactly those numbers with at most one event each, and loading the same set again should be silent. Assigning 0 to a minimum of 1 should be silent too.

@@ -8,15 +8,18 @@
     /// Provides a reduced view for the algorithm block. This class provides the underlying view model.  This class is not meant to
     /// be instantiated. Use Minimized view instead. 
     /// </summary>
-    /// <remarks>Upon instantiation, the default value for each field should be set to the same one as in the DSP.</remarks>
+    /// <remarks>
+    /// Upon instantiation, the default value for each field should be set to the same one as in the DSP.
+    /// Use LoadSettings to take over a complete set of values; the property setters adjust linked values.
+    /// </remarks>
     public class MinimizedViewModel : INotifyPropertyChanged
     {
         #region Fields
         // The default value for each field should be the same one as in the DSP.
         private double _rmsTC = 5;
         /// <summary>
-        /// Kept at or above DecayMin_Value by the RMSTC_Value setter, but a direct assignment here
-        /// is not checked against it.
+        /// Kept at or above DecayMin_Value by the RMSTC_Value setter, but neither a direct
+        /// assignment here nor LoadSettings is checked against it.
         /// </summary>
         private int _decay = 5;
         /// <summary>
@@ -70,20 +73,15 @@
                 if (_rmsTC == value)
                     return;
 
-                _rmsTC = value;
-                // Convert.ToUInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4; a
-                // negative value or one beyond uint range throws OverflowException after _rmsTC
-                // has already been stored.
-                DecayMin_Value = Convert.ToUInt32((value)); // Must be greater or equals to DecayMin
-                // Raises Decay_Value to DecayMin_Value when it falls below, e.g. RMSTC 8 gives
-                // DecayMin 8 and lifts Decay from 5 to 8; a larger Decay is left alone.
-                if (Decay_Value < DecayMin_Value)
-                {
-                    Decay_Value = Convert.ToInt32(DecayMin_Value); // Value will always be lowest.
-                }
-                // Raised last, so listeners see DecayMin and Decay already adjusted; those two
-                // changes fire their own events first.
-                _notifyPropertyChange("RMSTC_Value");
+                // Both conversions run before anything is stored, so a value that does not fit
+                // throws OverflowException and leaves the model as it was. Convert.ToUInt32 rounds
+                // half to even, so 2.5 becomes 2 and 3.5 becomes 4.
+                uint decayMin = _clampDecayMin(Convert.ToUInt32(value));
+                int lowestDecay = Convert.ToInt32(decayMin);
+                // Raises Decay to DecayMin when it falls below, e.g. RMSTC 8 gives DecayMin 8 and
+                // lifts Decay from 5 to 8; a larger Decay is left alone.
+                int decay = _decay < lowestDecay ? lowestDecay : _decay;
+                _applyValues(_numChannels, value, decayMin, decay, _hold, _threshold);
             }
         }
 
@@ -144,15 +142,37 @@
             get { return _decayMin; }
             set
             {
-                // The check compares the raw value, so assigning 0 while the field is already 1
-                // stores 1 again and still raises the event.
-                if (_decayMin == value)
-                    return;
-
-                // Clamps to a minimum of 1; zero is the only uint value affected.
-                _decayMin = value < 1 ? 1 : value;
+                // Clamped before the check, so assigning 0 while the field is already 1 counts as
+                // no change.
+                uint decayMin = _clampDecayMin(value);
+                if (_decayMin == decayMin)
+                    return;
+
+                _decayMin = decayMin;
                 _notifyPropertyChange("DecayMin_Value");
             }
+        }
+        #endregion
+
+        #region Loading
+
+        /// <summary>
+        /// Takes over a complete set of values in one step, for example when the settings of the DSP are read back.
+        /// </summary>
+        /// <remarks>
+        /// The values are stored as given: unlike the RMSTC_Value setter, this method does not derive
+        /// decayMin or decay from rmsTC. Only a decayMin of 0 is raised to 1. Listeners are notified
+        /// after all values are stored, once for each value that changed.
+        /// </remarks>
+        /// <param name="numChannels">Number of channels.</param>
+        /// <param name="rmsTC">Root Mean Square Time Constant.</param>
+        /// <param name="decayMin">Lowest decay.</param>
+        /// <param name="decay">Decay.</param>
+        /// <param name="hold">Hold time.</param>
+        /// <param name="threshold">Threshold in dB.</param>
+        public void LoadSettings(uint numChannels, double rmsTC, uint decayMin, int decay, double hold, double threshold)
+        {
+            _applyValues(numChannels, rmsTC, _clampDecayMin(decayMin), decay, hold, threshold);
         }
         #endregion
 
@@ -163,6 +183,50 @@
         #region Auxiliary Methods
 
         /// <summary>
+        /// Stores every value first and only then raises one event for each value that changed, so
+        /// no listener can read a half-applied set.
+        /// </summary>
+        private void _applyValues(uint numChannels, double rmsTC, uint decayMin, int decay, double hold, double threshold)
+        {
+            // Equals is used for the doubles so that an untouched NaN does not count as a change.
+            bool numChannelsChanged = _numChannels != numChannels;
+            bool decayMinChanged = _decayMin != decayMin;
+            bool decayChanged = _decay != decay;
+            bool rmsTCChanged = !_rmsTC.Equals(rmsTC);
+            bool holdChanged = !_hold.Equals(hold);
+            bool thresholdChanged = !_threshold.Equals(threshold);
+
+            _numChannels = numChannels;
+            _decayMin = decayMin;
+            _decay = decay;
+            _rmsTC = rmsTC;
+            _hold = hold;
+            _threshold = threshold;
+
+            // DecayMin and Decay are announced before the RMSTC value they can follow from.
+            if (numChannelsChanged)
+                _notifyPropertyChange("NumChannels");
+            if (decayMinChanged)
+                _notifyPropertyChange("DecayMin_Value");
+            if (decayChanged)
+                _notifyPropertyChange("Decay_Value");
+            if (rmsTCChanged)
+                _notifyPropertyChange("RMSTC_Value");
+            if (holdChanged)
+                _notifyPropertyChange("Hold_Value");
+            if (thresholdChanged)
+                _notifyPropertyChange("Threshold_Value");
+        }
+
+        /// <summary>
+        /// Clamps to a minimum of 1; zero is the only uint value affected.
+        /// </summary>
+        private static uint _clampDecayMin(uint decayMin)
+        {
+            return decayMin < 1 ? 1 : decayMin;
+        }
+
+        /// <summary>
         /// Copying the delegate to a local first means a handler removed on another thread between
         /// the null check and the call cannot cause a NullReferenceException.
         /// </summary>
